The long-term investment list always shows every entry, with no way to narrow it and no totals. The toolbar already carries 刷新 and 查询 buttons, but both are hidden and do nothing. Users should be able to limit the list by a piece of text and by a range of creation days, clear those conditions again, and reload on demand. The form should also show how many of the loaded entries are displayed and the debit and credit sums of those entries. Conditions must survive a reload, including the one after an editor closes. Printing stays hidden.

The form today has one path to the screen. Load and the three action handlers all go through DataBind, which queries the investment service, fills in the subject names, and assigns the complete list to xDataGrid1. Whatever the service returns is what the user scrolls through. A journal only grows, so finding one dividend from a particular month means reading rows until it turns up, and adding up what was bought means doing the sum elsewhere.

The intention to offer more is already in the designer code. btnRefresh carries the text 刷新 and btnQuery the text 查询, yet the setup of each ends with Visible set to false, and neither has a click handler in its setup. So the cause is an unfinished feature, and the natural move is to finish those two buttons under their existing names and captions. The print button is in the same state, but printing needs page layout decisions that have nothing to do with finding entries, so I leave it hidden and make the comment say so.

The first real choice is where to filter. Passing conditions to the service would mean changing its contract, which belongs to other code and probably to a server as well. The full list is already fetched on every load, so filtering it in memory costs no extra traffic. It also helps that DataBind looks up subject names for the rows: once they are filled in, changing a condition should not repeat that work. I therefore keep the loaded list in a field, entries, and separate loading from showing.

After the split, DataBind still queries and fills names, then stores the list and calls ApplyQuery. ApplyQuery walks entries, keeps those that MatchesQuery accepts, binds the result and writes the summary. The 查询 button calls only ApplyQuery, while 刷新 calls DataBind. That gives the two buttons distinct meanings: one re-reads the conditions over what is already loaded, the other goes back to the service.

The alternative of a BindingSource filter is tempting because a binding source for the model already exists in the designer code. Its Filter property only has an effect when the underlying list supports filtering, and a plain generic List does not, so setting it would quietly do nothing. Building a second list is plain, keeps the service's order, and matches how the grid is bound now, by assigning a list to DataSource.

For the text condition I search the name, the summary, both subject names, the operator code and the Extend value, on the grounds that these are probably the text columns a user sees. Memo is left out deliberately: if its column is not displayed, a match on it would produce a row with no visible reason for being there. The text is trimmed and the comparison ignores case, which matters for operator codes more than for Chinese text. An empty box imposes no condition. The helper takes an object and runs it through Convert.ToString, so a null value becomes an empty string and simply fails to match.

Dates need more care because an entry's creation value probably carries a time of day. Suppose an entry is created on 2024-03-31 at 16:45 and the user asks for the range from 2024-03-01 to 2024-03-31. Comparing the raw value with midnight of the last day would drop it, which no user would expect. MatchesQuery compares the Date part on both sides, so both end days are included whole. Today there is no range at all, so that entry appears together with everything from other months.

Each date picker has its own check box, unchecked at the start, so either end can be left open. This avoids inventing a default period such as the current month, which would make entries vanish when the form opens. With both boxes unchecked and the text empty, every entry passes and the grid holds the same rows in the same order as now. A start later than the end matches nothing; I do not swap the ends silently, since the count makes the empty result obvious and the user can see both dates.

The summary has to follow the displayed rows, otherwise it misleads as soon as a condition is set. Take three loaded entries: a purchase with 5000 on the debit side, a dividend with 800 on the credit side whose summary contains 分红, and a second purchase with 2000 on the debit side. At present all three rows appear and no figure accompanies them. With the new lines and no conditions, the strip reads 显示 3 / 3 条, a debit total of 7,000.00 and a credit total of 800.00 under the usual number format. Typing 分红 leaves one row, 显示 1 / 3 条, a debit total of 0.00 and a credit total of 800.00.

I accumulate the sums as decimal through Convert.ToDecimal. The amounts are probably a numeric type already, and the conversion accepts decimal, double and their nullable forms, with a null counting as zero. Adding decimals keeps the totals free of the small drift that repeated floating point additions produce. The exact property types still have to be checked against the model, but nothing in the calls depends on one particular numeric type.

Conditions have to stay in place across reloads, and that includes the reload after one of the editors closes. ApplyQuery reads the controls each time, so this follows without extra state. The consequence is that a freshly entered purchase may not appear if it falls outside the current conditions. Clearing the conditions automatically would throw away what the user set up, so I keep them and rely on the count: 显示 3 / 13 条 tells the user that something is being held back, and 清除 brings everything back in one click. It also means that text typed but not yet submitted takes effect on the next reload, which agrees with what the bar shows at that moment.

A null result from the service needs to keep its present meaning, an empty grid with no data source. ApplyQuery leaves shown as null when entries is null and still assigns it, so the grid behaves as before, and the strip reports zero of zero with zero totals. The comment about the designer's binding source moves with that assignment, because that is where it now applies.

The layout follows from docking order. Windows Forms docks the controls added later first, so the toolbar stays the last one added and keeps the top edge, the strip takes the bottom, the query bar takes the space under the toolbar, and the filling grid gets the rest. Its location and size in the designer code move accordingly, from 25 down to 59 and from a height of 476 to 420, leaving 22 for the strip. Pressing Enter in the text box should run the query as well, since reaching for the toolbar after typing is tedious; I suppress the key press there so the box does not beep.

What a test should pin down is mostly in ApplyQuery: no conditions gives all rows in their original order; text matches any of the searched fields regardless of case and surrounding blanks; both end days count in full; an open end imposes nothing; and the totals cover only displayed rows. Beyond that, a reload with conditions set must keep them, 清除 must restore the complete list without another service query, and a null list must leave the grid empty. With a stubbed investment service and subject data in place, these can be driven through the form's own controls.

@@ -1,8 +1,10 @@
 /*
  * Lists long-term investment journal entries in a read-only grid and refreshes that list after any
- * of three toolbar actions. Load and each action handler call DataBind, which queries the
- * investment service and fills in subject names before binding. The Recive, Retire and Insert
- * buttons each open their own modal editor, and the grid is rebound once that editor closes.
+ * of three toolbar actions. Load, the refresh button and each action handler call DataBind, which
+ * queries the investment service and fills in subject names. ApplyQuery then binds the entries that
+ * meet the conditions in the query bar and totals them in the status strip; the query button runs
+ * it alone, over the entries already loaded. The Recive, Retire and Insert buttons each open their
+ * own modal editor, and the grid is rebound once that editor closes.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,20 @@
         private ToolStripButton Recive;
         private ToolStripButton Retire;
         private ToolStripButton Insert;
+        private Panel queryPanel;
+        private Label lblKeyword;
+        private TextBox txtKeyword;
+        private Label lblFrom;
+        private DateTimePicker dtpFrom;
+        private Label lblTo;
+        private DateTimePicker dtpTo;
+        private Button btnClear;
+        private StatusStrip statusStrip1;
+        private ToolStripStatusLabel lblCount;
+        private ToolStripStatusLabel lblBorrowTotal;
+        private ToolStripStatusLabel lblLendTotal;
+        // 最近一次从服务取得的全部分录，查询条件只在此列表上筛选
+        private List<JournalAccountMdl> entries;
         private System.ComponentModel.IContainer components = null;
 
         public LongTermInvestmentMaster()
@@ -103,9 +119,103 @@
                     model.FirstSubjectName = FirstSubjectCtrl.GetFirstSubjectsById(first_subject_id).Field<string>("name");
                 }
             }
+            entries = dataSource;
+            ApplyQuery();
+        }
+
+        /// <summary>
+        /// Shows the loaded entries that meet the conditions in the query bar, in the order the
+        /// service returned them, and totals the shown entries only. The service is not queried.
+        /// </summary>
+        private void ApplyQuery()
+        {
+            List<JournalAccountMdl> shown = null;
+            int total = 0;
+            decimal borrowTotal = 0m;
+            decimal lendTotal = 0m;
+            if (entries != null)
+            {
+                shown = new List<JournalAccountMdl>();
+                total = entries.Count;
+                foreach (JournalAccountMdl model in entries)
+                {
+                    if (!MatchesQuery(model))
+                    {
+                        continue;
+                    }
+                    shown.Add(model);
+                    borrowTotal += Convert.ToDecimal(model.Borrow);
+                    lendTotal += Convert.ToDecimal(model.Lend);
+                }
+            }
             // Assigning the list replaces the designer's binding source; a null result leaves the
             // grid with no data source, so it shows no rows.
-            this.xDataGrid1.DataSource = dataSource;
+            this.xDataGrid1.DataSource = shown;
+            this.lblCount.Text = string.Format("显示 {0} / {1} 条", shown == null ? 0 : shown.Count, total);
+            this.lblBorrowTotal.Text = string.Format("借方合计：{0:N2}", borrowTotal);
+            this.lblLendTotal.Text = string.Format("贷方合计：{0:N2}", lendTotal);
+        }
+
+        /// <summary>
+        /// An empty keyword and an unchecked date impose no condition. Dates are compared by day,
+        /// so both the first and the last day of the range are included whole.
+        /// </summary>
+        private bool MatchesQuery(JournalAccountMdl model)
+        {
+            DateTime createDate = Convert.ToDateTime(model.CreateTime).Date;
+            if (this.dtpFrom.Checked && createDate < this.dtpFrom.Value.Date)
+            {
+                return false;
+            }
+            if (this.dtpTo.Checked && createDate > this.dtpTo.Value.Date)
+            {
+                return false;
+            }
+            string keyword = this.txtKeyword.Text.Trim();
+            if (keyword.Length == 0)
+            {
+                return true;
+            }
+            // 只匹配表格中可见的文本列
+            return ContainsKeyword(model.Name, keyword)
+                || ContainsKeyword(model.AbstractMemo, keyword)
+                || ContainsKeyword(model.FirstSubjectName, keyword)
+                || ContainsKeyword(model.SecondSubjectName, keyword)
+                || ContainsKeyword(model.CreateOperCode, keyword)
+                || ContainsKeyword(model.Extend, keyword);
+        }
+
+        private static bool ContainsKeyword(object value, string keyword)
+        {
+            return Convert.ToString(value).IndexOf(keyword, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private void btnRefresh_Click(object sender, EventArgs e)
+        {
+            DataBind();
+        }
+
+        private void btnQuery_Click(object sender, EventArgs e)
+        {
+            ApplyQuery();
+        }
+
+        private void btnClear_Click(object sender, EventArgs e)
+        {
+            this.txtKeyword.Clear();
+            this.dtpFrom.Checked = false;
+            this.dtpTo.Checked = false;
+            ApplyQuery();
+        }
+
+        private void txtKeyword_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // 避免回车键在单行文本框中发出提示音
+                e.SuppressKeyPress = true;
+                ApplyQuery();
+            }
         }
 
         private void LongTermInvestmentMaster_Load(object sender, EventArgs e)
@@ -124,7 +234,8 @@
 
         /// <summary>
         /// AutoGenerateColumns is false, so only the listed columns appear, each bound through
-        /// DataPropertyName; the refresh, query and print buttons are hidden.
+        /// DataPropertyName; the print button is hidden. The toolbar is added to the form last so
+        /// that it docks above the query bar.
         /// </summary>
         private void InitializeComponent()
         {
@@ -150,7 +261,21 @@
             this.abstractMemoDataGridViewTextBoxColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.nameDataGridViewTextBoxColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.xDataGrid1 = new Core.Controls.XDataGrid();
+            this.queryPanel = new System.Windows.Forms.Panel();
+            this.lblKeyword = new System.Windows.Forms.Label();
+            this.txtKeyword = new System.Windows.Forms.TextBox();
+            this.lblFrom = new System.Windows.Forms.Label();
+            this.dtpFrom = new System.Windows.Forms.DateTimePicker();
+            this.lblTo = new System.Windows.Forms.Label();
+            this.dtpTo = new System.Windows.Forms.DateTimePicker();
+            this.btnClear = new System.Windows.Forms.Button();
+            this.statusStrip1 = new System.Windows.Forms.StatusStrip();
+            this.lblCount = new System.Windows.Forms.ToolStripStatusLabel();
+            this.lblBorrowTotal = new System.Windows.Forms.ToolStripStatusLabel();
+            this.lblLendTotal = new System.Windows.Forms.ToolStripStatusLabel();
             this.toolStrip1.SuspendLayout();
+            this.queryPanel.SuspendLayout();
+            this.statusStrip1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.journalAccountMdlBindingSource)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.xDataGrid1)).BeginInit();
             this.SuspendLayout();
@@ -163,7 +288,7 @@
             this.btnRefresh.Size = new System.Drawing.Size(36, 22);
             this.btnRefresh.Text = "刷新";
             this.btnRefresh.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageAboveText;
-            this.btnRefresh.Visible = false;
+            this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
             // 
             // toolStripSeparator1
             // 
@@ -179,7 +304,7 @@
             this.btnQuery.Size = new System.Drawing.Size(36, 22);
             this.btnQuery.Text = "查询";
             this.btnQuery.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageAboveText;
-            this.btnQuery.Visible = false;
+            this.btnQuery.Click += new System.EventHandler(this.btnQuery_Click);
             // 
             // btnPrintPreview
             // 
@@ -339,13 +464,116 @@
             this.xDataGrid1.DataSource = this.journalAccountMdlBindingSource;
             this.xDataGrid1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.xDataGrid1.Font = new System.Drawing.Font("微软雅黑", 11F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
-            this.xDataGrid1.Location = new System.Drawing.Point(0, 25);
+            this.xDataGrid1.Location = new System.Drawing.Point(0, 59);
             this.xDataGrid1.Name = "xDataGrid1";
             this.xDataGrid1.ReadOnly = true;
             this.xDataGrid1.RowTemplate.Height = 23;
             this.xDataGrid1.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
-            this.xDataGrid1.Size = new System.Drawing.Size(670, 476);
+            this.xDataGrid1.Size = new System.Drawing.Size(670, 420);
             this.xDataGrid1.TabIndex = 9;
+            // 
+            // queryPanel
+            // 
+            this.queryPanel.Controls.Add(this.lblKeyword);
+            this.queryPanel.Controls.Add(this.txtKeyword);
+            this.queryPanel.Controls.Add(this.lblFrom);
+            this.queryPanel.Controls.Add(this.dtpFrom);
+            this.queryPanel.Controls.Add(this.lblTo);
+            this.queryPanel.Controls.Add(this.dtpTo);
+            this.queryPanel.Controls.Add(this.btnClear);
+            this.queryPanel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.queryPanel.Location = new System.Drawing.Point(0, 25);
+            this.queryPanel.Name = "queryPanel";
+            this.queryPanel.Size = new System.Drawing.Size(670, 34);
+            this.queryPanel.TabIndex = 8;
+            // 
+            // lblKeyword
+            // 
+            this.lblKeyword.AutoSize = true;
+            this.lblKeyword.Location = new System.Drawing.Point(8, 11);
+            this.lblKeyword.Name = "lblKeyword";
+            this.lblKeyword.Size = new System.Drawing.Size(41, 12);
+            this.lblKeyword.TabIndex = 0;
+            this.lblKeyword.Text = "关键字";
+            // 
+            // txtKeyword
+            // 
+            this.txtKeyword.Location = new System.Drawing.Point(55, 7);
+            this.txtKeyword.Name = "txtKeyword";
+            this.txtKeyword.Size = new System.Drawing.Size(140, 21);
+            this.txtKeyword.TabIndex = 1;
+            this.txtKeyword.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtKeyword_KeyDown);
+            // 
+            // lblFrom
+            // 
+            this.lblFrom.AutoSize = true;
+            this.lblFrom.Location = new System.Drawing.Point(207, 11);
+            this.lblFrom.Name = "lblFrom";
+            this.lblFrom.Size = new System.Drawing.Size(41, 12);
+            this.lblFrom.TabIndex = 2;
+            this.lblFrom.Text = "日期从";
+            // 
+            // dtpFrom
+            // 
+            this.dtpFrom.Checked = false;
+            this.dtpFrom.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+            this.dtpFrom.Location = new System.Drawing.Point(254, 7);
+            this.dtpFrom.Name = "dtpFrom";
+            this.dtpFrom.ShowCheckBox = true;
+            this.dtpFrom.Size = new System.Drawing.Size(125, 21);
+            this.dtpFrom.TabIndex = 3;
+            // 
+            // lblTo
+            // 
+            this.lblTo.AutoSize = true;
+            this.lblTo.Location = new System.Drawing.Point(385, 11);
+            this.lblTo.Name = "lblTo";
+            this.lblTo.Size = new System.Drawing.Size(17, 12);
+            this.lblTo.TabIndex = 4;
+            this.lblTo.Text = "到";
+            // 
+            // dtpTo
+            // 
+            this.dtpTo.Checked = false;
+            this.dtpTo.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+            this.dtpTo.Location = new System.Drawing.Point(408, 7);
+            this.dtpTo.Name = "dtpTo";
+            this.dtpTo.ShowCheckBox = true;
+            this.dtpTo.Size = new System.Drawing.Size(125, 21);
+            this.dtpTo.TabIndex = 5;
+            // 
+            // btnClear
+            // 
+            this.btnClear.Location = new System.Drawing.Point(545, 6);
+            this.btnClear.Name = "btnClear";
+            this.btnClear.Size = new System.Drawing.Size(60, 23);
+            this.btnClear.TabIndex = 6;
+            this.btnClear.Text = "清除";
+            this.btnClear.UseVisualStyleBackColor = true;
+            this.btnClear.Click += new System.EventHandler(this.btnClear_Click);
+            // 
+            // statusStrip1
+            // 
+            this.statusStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.lblCount,
+            this.lblBorrowTotal,
+            this.lblLendTotal});
+            this.statusStrip1.Location = new System.Drawing.Point(0, 479);
+            this.statusStrip1.Name = "statusStrip1";
+            this.statusStrip1.Size = new System.Drawing.Size(670, 22);
+            this.statusStrip1.TabIndex = 10;
+            // 
+            // lblCount
+            // 
+            this.lblCount.Name = "lblCount";
+            // 
+            // lblBorrowTotal
+            // 
+            this.lblBorrowTotal.Name = "lblBorrowTotal";
+            // 
+            // lblLendTotal
+            // 
+            this.lblLendTotal.Name = "lblLendTotal";
             // 
             // LongTermInvestmentMaster
             // 
@@ -353,12 +581,18 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(670, 501);
             this.Controls.Add(this.xDataGrid1);
+            this.Controls.Add(this.queryPanel);
+            this.Controls.Add(this.statusStrip1);
             this.Controls.Add(this.toolStrip1);
             this.Name = "LongTermInvestmentMaster";
             this.Text = "LongTermInvestmentMaster";
             this.Load += new System.EventHandler(this.LongTermInvestmentMaster_Load);
             this.toolStrip1.ResumeLayout(false);
             this.toolStrip1.PerformLayout();
+            this.queryPanel.ResumeLayout(false);
+            this.queryPanel.PerformLayout();
+            this.statusStrip1.ResumeLayout(false);
+            this.statusStrip1.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.journalAccountMdlBindingSource)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.xDataGrid1)).EndInit();
             this.ResumeLayout(false);
